The holiday pay step of the payroll update can average the wrong periods. Once an employee has history in both single- and double-digit periods of a tax year, it may favour period 9 over period 12, so the stored ThirteenWeekAveragePay is not based on the latest pay. The average must cover the most recent HolidayPayWeeks history records in true tax year and period order.

The step's result also always says "Updated 0". It should give the number of employees updated. When some employees have no usable history, a further result line should say how many. Their stored average stays as it is.

The step works out one figure per employee: the sum of PayForHolPayAv over the latest history records, divided by the number of records used. All of that depends on picking the right records, and the picking depends on the order. At present the order comes from YearPeriod, which is TaxYear and Period each turned into text and joined together, and the list is sorted on that string.

That key is only right while every period has the same number of digits. Period 9 of tax year 2021 becomes "20219" and period 12 becomes "202112". Compared as strings, the fifth character decides, 9 against 1, so period 9 sorts after period 12. When the list is reversed to bring the latest records to the front, period 9 comes out ahead of period 12.

A small example shows the effect. Say HolidayPayWeeks is 3 and an employee has 2021 periods 8 to 12, with pay of 100, 100, 400, 400 and 400. The present sort gives periods 10, 11, 12, 8, 9, and the reversed list starts with 9, 8, 12. The loop sums 100, 100 and 400 and divides by 3, so 200 is stored. In real order the latest three are 12, 11 and 10, and the answer is 400.

A full weekly year goes wrong in the same way. With 52 records in one tax year and 13 weeks wanted, the reversed list begins 9, 8, 7, 6, 52, 51, 50, 5, and goes on from 49 down to 45. Five early periods displace 44, 43, 42, 41 and 40, and the result is a blend of spring and year-end pay. For a monthly payroll the fault appears from period 10 onwards.

The branch for short histories does not suffer, because it sums every record and order cannot matter there. An employee with two records of 100 and 300 against a requirement of 3 gets 200 now and must still get 200. The same holds when the record count equals the requirement, since the whole list is used. So the error only affects employees with more history than the average needs, which is the normal state of a payroll that has been running for a while.

The simplest repair in keeping with the present code would be to pad the period to two digits inside YearPeriod. That would sort correctly, but it keeps a text key for something that is two values, and it relies on a width chosen by hand. Ordering on TaxYear and then on Period says what is meant. Both are probably numeric columns, given that the code has to call ToString on them to join them.

Ties need some care. If two history records share a tax year and period, today's ascending sort is stable and the reversal then puts the later loaded one first. A descending sort would flip that and could change which record falls inside the limit. I therefore sort ascending on both columns, reverse, and then take the required number, so equal periods are still chosen as they are now.

Once the list is in the right order, the two branches collapse into one rule: take at most the required number of records and divide by how many were taken. The countdown of weeksCount to zero, followed by resetting it for the division, has no purpose any more. I move the calculation into a private method, GetAverageHolidayPay, which returns a nullable decimal, with null meaning that there was nothing to average. The step itself then only decides what to write.

The projection into EmployeeHolidayAveragingHistoriesModel goes from this step as well. It carries the text key, which is no longer wanted, and HrsForHolPayAv, which the calculation never reads. I leave the model class itself alone, because other code may probably use it. The filter on EmployeeReference and RecordStatus moves into the new method with the same conditions.

Take needs an int, while the present code assigns HolidayPayWeeks to a decimal, so I cast it once before the employees are loaded. It sits inside the existing check that HolidayPayWeeks is greater than zero, so the calculation is never asked for zero records or fewer. The setting is probably a whole number already, in which case the cast does nothing.

The second fault is in the reporting. The bulk Update call returns a row count, but this step throws it away and then formats rowAffected into the result line, so the line says "Updated 0" after any run, including one that changed hundreds of employees. Adding each call's return value to rowAffected makes the line true. Each statement is keyed on RecordId, so the total should equal the number of employees updated.

Employees with no usable history are skipped today, which rightly avoids a division by zero, but nothing tells the operator that their old average is still in place. I count them and append one more line, "(No history n)" after the task name, only when the count is above zero. Keeping it separate leaves the format of the "Updated" line as it is, in case something reads it. Both lines are written after scope.Complete, so they never describe a step that failed before that point.

Little else has to move. The update process runs this step while the earlier ones have succeeded and acts on its boolean, so the method keeps its name, signature and return value. The description at the top of the file should say that the latest records are used and that the count is reported, and the comment about the line always showing zero has to go because it becomes false. Averages already stored are corrected when the step next runs for the group, provided the employee still has history.

A test should pin the crossing from period 9 to period 10, with the five-record example above expecting 400 rather than 200. Another should span two tax years, so that period 1 of 2022 ranks above period 52 of 2021. I would also cover a history shorter than the requirement, and a group holding one employee with history and one without, expecting "Updated 1", "No history 1" and an untouched average on the second. A group where everybody has history should produce no second line.

@@ -4,8 +4,9 @@
  * TransactionScope built from the shared transactionOptions. On success it appends a result line
  * to resultBuilderList and returns true; on an exception it logs and returns false. The first step
  * rolls company car benefit data forward by copying each "this period" column into its "last
- * period" column. The second sets each employee's ThirteenWeekAveragePay from their payroll
- * history over payrollOption.HolidayPayWeeks records.
+ * period" column. The second sets each employee's ThirteenWeekAveragePay from their latest
+ * payrollOption.HolidayPayWeeks payroll history records, taken in tax year and period order, and
+ * reports how many employees were updated and how many had no history to average.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
@@ -96,6 +97,7 @@
         protected virtual bool CalculateAndApplyHolidayPayAverageingValues()
         {
             int rowAffected = 0;
+            int employeesWithoutHistory = 0;
             string currentTaskName = PayrollUpdateTaskNames.CalculateAndApplyHolidayPayAverageingValues;
             LogDebug("Starting " + currentTaskName + ".");
             ProcessProgressMessage.MessageText2 = currentTaskName;
@@ -111,6 +113,8 @@
                     // completes and reports success.
                     if (payrollOption.HolidayPayWeeks > 0)
                     {
+                        int weeksRequired = (int)payrollOption.HolidayPayWeeks;
+
                         // Only employees in the group whose RecordStatus is not 2 and whose
                         // OnlyPersonnelFlag is false are loaded. Their histories are loaded
                         // eagerly in the same query.
@@ -121,68 +125,24 @@
 
                         foreach (var emp in empEntities)
                         {
-                            decimal weeksCount = 0;
-                            decimal pay = 0;
-
-                            // YearPeriod joins the tax year and period as text, so ordering is by
-                            // string comparison. For example, tax year 2021 period 3 becomes
-                            // "20213".
-                            var holPayAveragingList = emp.PayrollHistories.Where(ph => ph.EmployeeReference == emp.EmployeeReference && ph.RecordStatus != 2)
-                                                                    .Select(hi => new EmployeeHolidayAveragingHistoriesModel
-                                                                    {
-                                                                        YearPeriod = hi.TaxYear.ToString() + hi.Period.ToString(),
-                                                                        PayForHolPayAv = hi.PayForHolPayAv,
-                                                                        HrsForHolPayAv = hi.HrsForHolPayAv
-                                                                    })
-                                                                    .OrderBy(h => h.YearPeriod)
-                                                                    .ToList();
-
-                            // With fewer history records than the required weeks, every record is
-                            // summed and counted.
-                            if (holPayAveragingList.LongCount() < payrollOption.HolidayPayWeeks)
+                            decimal? calculatedAverage = GetAverageHolidayPay(emp, weeksRequired);
+
+                            // An employee with no matching history records has nothing to average.
+                            // Their stored average is left unchanged and they are counted, so that
+                            // the result can report them.
+                            if (calculatedAverage == null)
                             {
-                                //if weeks count is less than required weeks
-                                foreach (var hph in holPayAveragingList)
-                                {
-                                    weeksCount++;
-                                    pay += hph.PayForHolPayAv;
-                                }
+                                employeesWithoutHistory++;
                             }
                             else
                             {
-                                //if weeks count is not less than required weeks, we cnt from last one
-                                weeksCount = payrollOption.HolidayPayWeeks;
-                                // Reversing puts the latest records first, so the loop sums the
-                                // most recent HolidayPayWeeks entries.
-                                holPayAveragingList.Reverse();
-
-                                foreach (var hph in holPayAveragingList)
-                                {
-                                    // The counter starts at HolidayPayWeeks and stops the sum once
-                                    // that many records are taken.
-                                    if (weeksCount <= 0)
-                                    {
-                                        break;
-                                    }
-                                    pay += hph.PayForHolPayAv;
-                                    weeksCount--;
-                                }
-                                // The loop has counted weeksCount down to zero, so it is reset and
-                                // the divisor is HolidayPayWeeks. With 13 weeks and 20 records,
-                                // the latest 13 are summed and divided by 13.
-                                weeksCount = payrollOption.HolidayPayWeeks;
-                            }
-
-                            // weeksCount is zero only when the employee has no matching history
-                            // records. That employee is skipped, which avoids dividing by zero and
-                            // leaves their stored average unchanged.
-                            if (weeksCount != 0)
-                            {
+                                decimal averagePay = calculatedAverage.Value;
+
                                 // Each employee is updated by RecordId in its own bulk statement,
                                 // inside the same transaction scope.
-                                TargetCompanyContext.PayrollEmployees.Where(pem => pem.RecordId == emp.RecordId).Update(pemp => new Pegasus.Opera3SE.Data.OperaORM.Company.Models.PayrollEmployee()
+                                rowAffected += TargetCompanyContext.PayrollEmployees.Where(pem => pem.RecordId == emp.RecordId).Update(pemp => new Pegasus.Opera3SE.Data.OperaORM.Company.Models.PayrollEmployee()
                                 {
-                                    ThirteenWeekAveragePay = pay / weeksCount
+                                    ThirteenWeekAveragePay = averagePay
                                 });
                             }
                         }
@@ -190,9 +150,13 @@
                     }
 
                     scope.Complete();
-                    // rowAffected is never increased in this method, so this line always reports
-                    // "Updated 0".
+                    // rowAffected holds the number of employees whose average was written.
                     resultBuilderList.AppendLine(String.Format("{0} (Updated {1})", currentTaskName, rowAffected));
+                    // The second line appears only when some employees kept their old average.
+                    if (employeesWithoutHistory > 0)
+                    {
+                        resultBuilderList.AppendLine(String.Format("{0} (No history {1})", currentTaskName, employeesWithoutHistory));
+                    }
                     LogDebug("Finished " + currentTaskName + ".");
                 }
                 catch (Exception ex)
@@ -203,6 +167,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calculates an employee's average holiday pay over their latest payroll history records.
+        /// </summary>
+        /// <param name="employee">The employee, with their payroll histories loaded.</param>
+        /// <param name="weeksRequired">The largest number of history records to average.</param>
+        /// <returns>The average pay, or null when there is no history record to average.</returns>
+        private static decimal? GetAverageHolidayPay(Pegasus.Opera3SE.Data.OperaORM.Company.Models.PayrollEmployee employee, int weeksRequired)
+        {
+            // The tax year and the period are compared as separate values, so period 10 comes
+            // after period 9. Sorting upwards and then reversing puts the latest records first,
+            // and of two records for the same period the one loaded last comes first.
+            var latestHistories = employee.PayrollHistories
+                .Where(ph => ph.EmployeeReference == employee.EmployeeReference && ph.RecordStatus != 2)
+                .OrderBy(ph => ph.TaxYear)
+                .ThenBy(ph => ph.Period)
+                .Reverse()
+                .Take(weeksRequired)
+                .ToList();
+
+            if (latestHistories.Count == 0)
+            {
+                return null;
+            }
+
+            decimal totalPay = 0;
+            foreach (var history in latestHistories)
+            {
+                totalPay += history.PayForHolPayAv;
+            }
+
+            // The divisor is the number of records taken. With 13 weeks required, 20 records give
+            // the latest 13 divided by 13, and 5 records give all 5 divided by 5.
+            return totalPay / latestHistories.Count;
         }
     }
 }
